When the manifest location cannot be resolved, `TryBuild` only answers false. A blank plugin name, one that is too long, one with a forbidden character, a manifest URL that does not parse and one with the wrong scheme all look the same, so whoever configured the plugin has to guess what to fix.

Let a caller of `TryBuild` also obtain a short, readable reason for the refusal, specific enough to act on. The reason must not repeat credentials from the URL. Which names and URLs are accepted must stay as it is, and existing calls must keep working unchanged.

The resolver knows exactly why it refuses something and then throws that knowledge away. `IsValidPluginName` folds four conditions into one `if`: blank, longer than `MaxPluginNameLength`, starting with a dot, containing two dots. After that it walks the characters and returns a bare false at the first one that is not allowed. `TryBuild` passes this on as its own false, and it returns the same false when the override URL does not parse or when `IsAcceptable` turns it down.

That matters because both inputs are configuration. `UpdateChecker` hands `options.PluginName` and `options.ManifestUrl` to `TryBuild`, so a typo in either probably surfaces as an update check that does not work, with no hint about which option is at fault. The best a caller can do today is a vague sentence covering every case, or a second copy of the rules to work out which one failed. The second is worse, since the rules are meant to live here.

I want the reason to come from the same code that makes the decision. If I write a separate explanation routine next to the existing checks, the two can drift apart: a name gets refused and the explanation finds nothing wrong. So I turn each check into a private method that returns a sentence when there is a problem and null when there is none. `IsValidPluginName` and `IsAcceptable` then become a comparison of that result with null, and there is still one set of rules.

Throwing an exception with a message is the other obvious route, but it does not suit a method named `TryBuild` whose callers branch on a bool. Changing the existing signature would break `UpdateChecker`. An additional `TryBuild` with one more out parameter, `error`, fits better: the three-argument form forwards to it and discards the text, so existing calls compile and get the same bool and the same `uri`, including the null on failure.

The second form has one side effect in the documentation. The comment on `DefaultBaseUrl` refers to `TryBuild` by name alone, which is ambiguous once there are two, and the compiler can warn about that when it processes documentation comments. I spell out the parameter list in that reference. If other files refer to `TryBuild` in the same short way, they need the same treatment; that still has to be checked.

For names, the order of the checks stays: blank, length, dots, then individual characters. The length message gives the actual length and the limit, so somebody with a 70-character name reads both 70 and 64. The two dot rules share one sentence, since it states both and the name itself is short enough to inspect. For a forbidden character I need the position, so the `foreach` becomes an indexed loop.

I print the offending character as a code point and not as itself. The characters that cause trouble are often ones a person cannot see or tell apart, such as a trailing space, a tab or a letter from another alphabet that looks Latin. Take the name `my plugin`. Under the present lines it yields false and nothing more. Under the new ones it still yields false, and the reason says that the character U+0020 is at position 3, followed by what is allowed. A character outside the basic plane is reported by its first surrogate, which is a little crude but still points at the right place.

For the override there are three distinct failures. Text that does not parse as an absolute URL gets its own sentence, which does not quote the input, because unparsed text could contain anything, a password included. User info in the URL is refused first, as now, and that message only says that a user name or password is not allowed. The remaining case is the scheme. With an override whose scheme is `ftp`, `IsAcceptable` returns false today and `TryBuild` does too; afterwards both still return false, and the reason names `ftp` and says to use https, or http for a loopback host.

Plain http to a remote host deserves a separate sentence. Saying that http is not accepted would be wrong, because it is accepted for loopback, and somebody who has just tested against a local server would be confused. So that message names the host and explains that http works only for a loopback one. The condition that accepts a URL is the same expression as before; only what follows its failure differs.

On success `error` has to be null on both paths. For the default URL that holds because the name check has already assigned null before the blank-override branch is reached. For an accepted override, the URL check assigns null just before `uri` is set. On every failure `uri` keeps the null it receives at the start, so no caller sees a half-filled result.

Tests should pin down that the two forms of `TryBuild` agree on the bool and on `uri` for the same inputs, that `error` is null exactly when the result is true, and that each kind of refusal gives its own text. I would add boundary names of 64 and 65 characters, the `my plugin` case with its position, and an override with a password, asserting that the password does not appear in the reason. An invalid name together with a valid override should still fail, and with the reason about the name. Showing the reason to the user is then a small follow-up for `UpdateChecker`, which I leave alone here.

@@ -8,8 +8,8 @@
     public static class ManifestLocation
     {
         /// <summary>
-        /// Base of every plugin's update channel; <see cref="TryBuild"/> composes the default
-        /// manifest URL from it.
+        /// Base of every plugin's update channel;
+        /// <see cref="TryBuild(string, string, out Uri)"/> composes the default manifest URL from it.
         /// </summary>
         public const string DefaultBaseUrl = "https://downloads.vendor-site.example";
 
@@ -22,18 +22,26 @@
         /// "..". This blocks path traversal, any path with a slash and URL escapes before
         /// <see cref="Uri"/> would interpret either.
         /// </summary>
-        public static bool IsValidPluginName(string? name)
+        public static bool IsValidPluginName(string? name) => DescribeNameProblem(name) == null;
+
+        /// <summary>Why <paramref name="name"/> is not a valid <c>pluginName</c>, or null if it is.</summary>
+        private static string? DescribeNameProblem(string? name)
         {
-            // The length and leading-dot checks come first, before the per-character loop, so an
-            // overlong name is rejected cheaply.
-            if (string.IsNullOrWhiteSpace(name) || name.Length > MaxPluginNameLength
-                || name[0] == '.' || name.Contains(".."))
+            if (string.IsNullOrWhiteSpace(name))
+                return "The plugin name is missing or blank.";
+
+            // The length and dot checks come before the per-character loop, so an overlong name
+            // is rejected cheaply.
+            if (name.Length > MaxPluginNameLength)
+                return $"The plugin name has {name.Length} characters; at most {MaxPluginNameLength} are accepted.";
+
+            if (name[0] == '.' || name.Contains(".."))
+                return "The plugin name must not start with '.' or contain '..'.";
+
+            for (var i = 0; i < name.Length; i++)
             {
-                return false;
-            }
+                var ch = name[i];
 
-            foreach (var ch in name)
-            {
                 // Explicit ASCII ranges are used instead of char.IsLetterOrDigit, which would
                 // accept non-ASCII letters and digits.
                 var allowed = (ch >= '0' && ch <= '9')
@@ -41,10 +49,14 @@
                     || (ch >= 'A' && ch <= 'Z')
                     || ch == '.' || ch == '_' || ch == '-';
                 if (!allowed)
-                    return false;
+                {
+                    // The code point is printed because the character may be invisible.
+                    return $"The plugin name has the character U+{(int)ch:X4} at position {i + 1}; "
+                        + "only A-Z, a-z, 0-9, '.', '_' and '-' are accepted.";
+                }
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -55,12 +67,20 @@
         /// to a loopback host for tests, and no userinfo.
         /// </summary>
         public static bool TryBuild(string? pluginName, string? overrideUrl, out Uri uri)
+            => TryBuild(pluginName, overrideUrl, out uri, out _);
+
+        /// <summary>
+        /// Same as <see cref="TryBuild(string, string, out Uri)"/>, but on failure
+        /// <paramref name="error"/> says why in one sentence; on success it is null.
+        /// </summary>
+        public static bool TryBuild(string? pluginName, string? overrideUrl, out Uri uri, out string? error)
         {
             uri = null!;
 
             // The name is validated even when an override URL is given, so an invalid name always
             // fails.
-            if (!IsValidPluginName(pluginName))
+            error = DescribeNameProblem(pluginName);
+            if (error != null)
                 return false;
 
             if (string.IsNullOrWhiteSpace(overrideUrl))
@@ -71,13 +91,18 @@
                 return true;
             }
 
-            if (Uri.TryCreate(overrideUrl.Trim(), UriKind.Absolute, out var parsed) && IsAcceptable(parsed))
+            if (!Uri.TryCreate(overrideUrl.Trim(), UriKind.Absolute, out var parsed))
             {
-                uri = parsed;
-                return true;
+                error = "The manifest URL is not a valid absolute URL.";
+                return false;
             }
 
-            return false;
+            error = DescribeUrlProblem(parsed);
+            if (error != null)
+                return false;
+
+            uri = parsed;
+            return true;
         }
 
         /// <summary>
@@ -85,15 +110,28 @@
         /// http to a loopback host, and no userinfo. The .NET scheme check is already
         /// case-insensitive; the host is normalized to lowercase by <see cref="Uri.Host"/>.
         /// </summary>
-        public static bool IsAcceptable(Uri uri)
+        public static bool IsAcceptable(Uri uri) => DescribeUrlProblem(uri) == null;
+
+        /// <summary>
+        /// Why <paramref name="uri"/> is not acceptable as the manifest source, or null if it is.
+        /// The text never repeats the userinfo, because callers may log or display it.
+        /// </summary>
+        private static string? DescribeUrlProblem(Uri uri)
         {
             if (uri.UserInfo.Length != 0)
-                return false;
+                return "The manifest URL must not contain a user name or password.";
 
             // Plain http is accepted only for loopback hosts, which keeps local test servers
             // usable without allowing cleartext to remote hosts.
-            return uri.Scheme == Uri.UriSchemeHttps
-                || (uri.Scheme == Uri.UriSchemeHttp && uri.IsLoopback);
+            if (uri.Scheme == Uri.UriSchemeHttps
+                || (uri.Scheme == Uri.UriSchemeHttp && uri.IsLoopback))
+            {
+                return null;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp
+                ? $"The manifest URL uses http for the host '{uri.Host}'; use https, http is accepted only for a loopback host."
+                : $"The manifest URL uses the scheme '{uri.Scheme}'; use https, or http for a loopback host.";
         }
     }
 }
